Card entries only fill in an expiry when it is written as numbers with the month first. A combined value such as "2027-07" loses both month and year, a month written as "Jul" or "September" is dropped, and so is a year written as "'27". These are ordinary ways to write an expiry, and today the user gets a card with a blank expiry. Please accept year-first order, English month names (full or shortened to at least three letters) and an apostrophe before the year, including "Jul 2027" with only a space. Expiries that already work must give the same result.

The combined "cc-exp" value is split on slash, dash, backslash or dot. When exactly two parts come out, the first is assigned to expMonth and the second to expYear without any check of which is which. Both then go through ValidateExpMonth and ValidateExpYear, which return null for anything they cannot use. The result is a card that looks complete except for its expiry, and nothing signals that a value was present but not understood.

Take "2027-07", which is the order a year-month value normally has. Under the present lines, expMonth becomes "2027" and expYear becomes "07". The month check wants a number from 1 to 12, so the month ends up null. The year "07" is read as 2007, which lies before the current year, so the year ends up null as well. Both halves of the expiry are in the text, and both are lost purely because of their order.

The second gap is month names. ValidateExpMonth relies on int.TryParse, so "Jul" fails whether it comes from "cc-exp-month" or from a combined value. The third gap is the year: "'27" is a common short form, but the apostrophe makes int.TryParse fail. With "Jul/'27", the present lines therefore give null for both fields, even though a person reads it at once as July 2027.

For the order, I decide which part is the month by asking the validator that already exists. If the first part is not a month and the second part is, the parts are swapped; otherwise the first part stays the month. This keeps month-first as the default for ambiguous values. "07/12" has two possible months, so it still means month 7 and year 12, exactly as it does now.

An alternative is to swap only when the first part has four digits. That would handle "2027-07" but miss "27/07", and it would need a second definition of what a year looks like. Asking whether each part is a month covers both, and it also handles "2027/Jul" once the month validator understands names. I prefer one definition of a month that the ordering and the final validation share.

The swap cannot take away a result that works today. It needs a first part that is not a month, and without the swap such a value gives a null month. If the second part is a number from 1 to 12, it is read as a year between 2001 and 2012, which is in the past and gives null too. If the second part is a month name, it does not parse as a year. Both fields are therefore null today in every case that gets swapped.

One consequence is visible for expired cards. "2020-07" gives two nulls today, and with the swap it gives month "7" and a null year. That matches what "07/2020" already produces, so the two orders become consistent. I could demand a valid year before swapping, but then the same expired date would behave differently depending on how it was written, which seems harder to explain than a month without a year.

Month names belong in ValidateExpMonth, after the numeric check has failed to return a month. That way "cc-exp-month" and the combined value both benefit from the same code, and the output stays a plain month number without a leading zero, so "July" is stored as "7" just as "07" is. A number out of range, such as "13", still ends as null, because the name lookup rejects anything shorter than three characters and no month name begins with digits.

For the lookup itself I compare the text with the start of each full month name, ignoring case. Three letters are enough to tell all twelve English names apart, while two are not: "Ju" could be June or July, and "Ma" could be March or May. The prefix comparison also accepts "Sept", which a list of fixed three-letter abbreviations would miss. A trailing dot is trimmed, so "Jul." in the separate month field works too.

The names come from CultureInfo.InvariantCulture rather than the current culture. With the current culture, the same stored card could yield a month on one machine and nothing on another. A culture with a non-Gregorian calendar could even map a name to the wrong month number. Supporting other languages would be a separate decision, so I limit this to English. It needs System.Globalization, which is in the standard library.

A value such as "Jul 2027" contains none of the four separators, so it yields one part and goes to ExpiryUtils.GetExpiryDate. I keep that call first, because whatever it recognises today must keep its meaning. Only when it returns no date do I split on spaces and tabs and try the two words in either order. Whether it already accepts some month names still has to be checked, but the order of attempts is safe in both cases.

That last attempt has to be stricter than the separator case. The combined value is also read when only one of the separate fields is missing, so a usable month may already be present. If "cc-exp-month" holds "8" and "cc-exp" holds "valid thru", splitting into two words and assigning them blindly would erase the 8. I therefore replace the fields only when the words give both a valid month and a valid year. An expired "Jul 2020" that ExpiryUtils does not recognise consequently leaves the fields as they were.

With these rules and a current year no later than 2027, "2027-07" gives expMonth "7" and expYear "2027". "Jul/'27" gives the same pair: the name resolves to 7, the apostrophe is trimmed and 27 becomes 2027. I trim the curly apostrophe as well as the straight one, because text pasted from a document often contains it. AFCardUtils builds cards with new AFCard(xCard, databaseModel.Name), and that call needs no change, since the constructor and the public fields keep their shape.

Tests should build their years from DateTime.Now, because a fixed year eventually falls outside the accepted range. They should pin down year-first values with two-digit and four-digit years, names in both the separate and the combined fields, "Sept", "Ju" staying null, and both apostrophes. They should also confirm that "07/12" is still treated as month first and that "valid thru" leaves an existing month alone. The comment on the split describes the old month-first reading and the file's opening comment does not say which forms are accepted, so both need to mention the wider set of forms.

@@ -3,10 +3,13 @@
  * and the expiry into a month and a four-digit year. It also encrypts or decrypts its string
  * fields in place with a shared Aes instance. The constructor reads each value and falls back to a
  * combined expiry value when the month or year is missing. It then passes both through the two
- * validators, which return null for anything unparsable or out of range.
+ * validators, which return null for anything unparsable or out of range. A combined value may
+ * have the month or the year first, a month may be an English name such as "Jul" or "July", and
+ * a year may start with an apostrophe.
  */
 using System.Security.Cryptography;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TallaTec.Database.Xml;
 using TallaTec.Models;
@@ -27,6 +30,12 @@
         public string expYear;
         public string csc;
 
+        // Three letters are the fewest that tell all English month names apart ("Jun" and "Jul").
+        private const int MinMonthNameLength = 3;
+
+        // Straight and curly apostrophes, as written in front of a shortened year ("'27").
+        private static readonly char[] YearApostrophes = {'\'', '\u2019'};
+
         public AFCard()
         {
         }
@@ -49,13 +58,13 @@
                 var exp = card.GetAutofillValue("cc-exp");
                 if (exp != null)
                 {
-                    // Splits on slash, dash, backslash or dot, so "07/27" gives month "07" and
-                    // year "27"; any other number of parts is handed to ExpiryUtils instead.
+                    // Splits on slash, dash, backslash or dot, so "07/27" and "2027-07" both give
+                    // a month and a year; any other number of parts is handed to ExpiryUtils
+                    // instead.
                     var parts = exp.Split(new[] {'/', '-', '\\', '.'}, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 2)
                     {
-                        expMonth = parts[0];
-                        expYear = parts[1];
+                        OrderExpiryParts(parts[0], parts[1], out expMonth, out expYear);
                     }
                     else
                     {
@@ -65,6 +74,22 @@
                             expMonth = date.Value.Month.ToString();
                             expYear = date.Value.Year.ToString();
                         }
+                        else
+                        {
+                            // Last attempt for values such as "Jul 2027". Other text may also
+                            // consist of two words, so the fields are replaced only when both
+                            // words turn out to be valid.
+                            var words = exp.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                            if (words.Length == 2)
+                            {
+                                OrderExpiryParts(words[0], words[1], out var month, out var year);
+                                if (ValidateExpMonth(month) != null && ValidateExpYear(year) != null)
+                                {
+                                    expMonth = month;
+                                    expYear = year;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -77,6 +102,25 @@
             csc = card.GetAutofillValue("cc-csc");
         }
 
+        /// <summary>
+        /// Decides which of the two parts of a combined expiry is the month. The first part is
+        /// the month unless only the second one can be, so "07/12" stays month 7 of year 12,
+        /// while "2027-07" is read with the year first.
+        /// </summary>
+        private static void OrderExpiryParts(string first, string second, out string month, out string year)
+        {
+            if (ValidateExpMonth(first) == null && ValidateExpMonth(second) != null)
+            {
+                month = second;
+                year = first;
+            }
+            else
+            {
+                month = first;
+                year = second;
+            }
+        }
+
 
 
         /// <summary>
@@ -106,6 +150,32 @@
             csc = AutofillCipher.DecryptString(csc, aes);
         }
 
+        /// <summary>
+        /// Returns the month number for an English month name, either in full or shortened to at
+        /// least three letters ("Sep", "Sept."), or null if the text is no such name.
+        /// </summary>
+        private static string MonthFromName(string text)
+        {
+            var monthName = text?.Trim().TrimEnd('.');
+            if (monthName == null || monthName.Length < MinMonthNameLength)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            // Its array has a thirteenth, empty entry, which is not a month.
+            var monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (var i = 0; i < 12; i++)
+            {
+                if (monthNames[i].StartsWith(monthName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1).ToString();
+                }
+            }
+
+            return null;
+        }
+
         private static string ValidateExpMonth(string expMonth)
         {
             if (expMonth != null && int.TryParse(expMonth, out var month))
@@ -117,12 +187,13 @@
                 }
             }
 
-            return null;
+            // Not a usable number, so it can only be a month name.
+            return MonthFromName(expMonth);
         }
 
         private static string ValidateExpYear(string expYear)
         {
-            if (expYear != null && int.TryParse(expYear, out var year))
+            if (expYear != null && int.TryParse(expYear.Trim().TrimStart(YearApostrophes), out var year))
             {
                 // Two-digit years are taken as this century, so "27" becomes 2027; the year must
                 // then lie between the current year and twenty years after it, or null is
